The adapter interface for the product-lifecycle server is one flat list of unrelated operations: folder and type metadata, searching and property reading, item and version creation, check-out locking and project links all sit side by side. Any part of the business logic that needs one area, such as only checking objects in and out, has to depend on the whole interface, and every fake or alternative adapter written for it has to provide everything. The interface should be divided into coherent areas that code can depend on separately. Everything that uses the adapter today must keep working unchanged.

Right now `IGatewayAdapter` declares every operation the business logic can ask of the server in one body. The members only loosely follow any order. `GetTeamCenterFolderHierarchy`, `GetProjects` and `GetItemIdAndRevisionId` come first, then three version queries, then the search and property readers. After those come `GetTypeAndSubtypes`, `GetMappingPropertiesForAllTypes` and `FetchLovData`, which are metadata again. `GetValuesOfMappedProperties` follows, then creation, then locking, then links. The only shared documentation is the summary on the interface itself, which states the error convention: server errors arrive as AdapterException, and notices that leave the call done arrive as AdapterWarning.

The awkwardness shows up in the consumers. The lock manager in the business logic calls `CheckIn` on its adapter field. The server data provider reads projects, item and revision ids, and item properties. The creator calls `CreateItem`. Each of them holds a full `IGatewayAdapter`. So a focused unit of logic carries a dependency on operations it never uses, and a hand-written fake for one of them must implement the whole interface. The mixed order also hides where a new operation belongs.

I want to group the members into five role interfaces and have `IGatewayAdapter` inherit all of them. `IGatewayMetadataService` holds the folder hierarchy, projects, new item and revision ids, types and subtypes, the mapping properties and the lists of values. `IGatewaySearchService` holds the search calls and the property readers, including `GetValuesOfMappedProperties`. `IGatewayVersioningService` holds the revision and version queries, `IsItemExists`, and the create, revise, create-version and fetch calls. `IGatewayLockService` holds check-out, check-in, cancel and the two who-holds-it queries. `IGatewayLinkService` holds `CreateOrUpdateLinks` and `GetLinksInformation`.

Every signature stays exactly as it is: the same names, parameter names, parameter types and return types. The only changes are which interface a member is declared on and a short summary on each interface.

Keeping `IGatewayAdapter` as an empty composite that derives from the five services is what keeps this compatible. `IGatewayAdapterProvider.GetGatewayAdapter` still returns `IGatewayAdapter`. A variable of that type still exposes every member through interface inheritance. So a call such as `GatewayAdapter.GetLatestVersionNumber(tcGatewayObject)` or `m_TcGatewayAdapter.CheckIn(selectedObjectToBeCheckedIn)` compiles to the same member on the same object and returns what it returns today.

I also considered splitting the interface and dropping the composite, but that would break the provider contract and every field typed as the adapter. Default interface members were another option, but they solve nothing here, because no behaviour needs to be shared.

The stub adapter implements its members as public methods, for example `public ITcGatewayObject CheckOut(ITcGatewayObject tcObject)` and `public IVersionInformation FetchObject(...)`. Implicit implementation satisfies inherited interface members, so that class keeps compiling with no change. The risky case would be an explicit implementation written as `IGatewayAdapter.CheckOut(...)`, which would no longer name a member declared on that interface. The stub's members appear to be public ones, so this probably does not occur, but other adapter implementations still have to be checked for it.

A second edge case is reflection. `typeof(IGatewayAdapter).GetMethods()` returns only the members declared directly on the type, and that would become an empty list. Nothing in the business logic probably enumerates the adapter that way. Mocking libraries handle inherited interface members, so mocks built from `IGatewayAdapter` keep working.

Here is a concrete example. Take a fake written for the lock manager. Today it must implement `GetTeamCenterFolderHierarchy`, `FetchLovData`, `CreateVersion` and everything else, just to return one object from `CheckIn`. Once the lock manager can depend on `IGatewayLockService`, the fake implements only the check-out, check-in, cancel and holder-query members. As a second example, a call to `GetProjects()` through an `IGatewayAdapter` reference behaves the same before and after. It now resolves to `IGatewayMetadataService.GetProjects`, the real adapter's implementation runs, and it returns the same dictionary.

The error convention needs a home. I keep the original summary text on the composite. I extend it to say that it holds for each of the services the adapter is made of, and that parts of the business logic needing only one area can depend on the narrower service. Each role interface gets a one-sentence summary that describes its area. This matches the terse, descriptive style of the existing comments on `IGatewayAdapterProvider` and `ICryptoService`.

The connection-related interfaces stay exactly as they are. That covers `IGatewayAdapterProvider`, `ICryptoService`, `IAdapterConnectionHandler` and `IAdapterPreConnectionHandler`. They are already separate roles, and the crypto exchange and connect parameters are something the adapter and server depend on.

To pin this down, a test should build a class that implements only `IGatewayLockService` and confirm that it can be passed where a lock service is expected. A second test should check that `IGatewayAdapter` is assignable to each of the five services, using `typeof(IGatewayLockService).IsAssignableFrom(typeof(IGatewayAdapter))` and the same for the other four. A third should check that the union of members over the five services contains every operation name the adapter had before, so that nothing is dropped while being moved between groups. Existing tests against the stub adapter should pass untouched, because no signature and no behaviour changes.

@@ -3,10 +3,10 @@
 namespace Siemens.Automation.TcGateway.Basic
 {
     /// <summary>
-    /// The product-lifecycle server as the business logic sees it. Server errors are thrown as
-    /// AdapterException, notices that leave the call done as AdapterWarning.
+    /// The server's folder tree, projects and type metadata: ids for new items, subtypes,
+    /// mapped properties and their lists of values.
     /// </summary>
-    public interface IGatewayAdapter
+    public interface IGatewayMetadataService
     {
         ITeamcenterFolder GetTeamCenterFolderHierarchy(ITeamcenterFolder currentFolder);
 
@@ -14,12 +14,18 @@
 
         Dictionary<string, string> GetItemIdAndRevisionId(string tcType);
 
-        IVersionInformation GetNextRevisionId(ITcGatewayObject tcGatewayObject);
+        Dictionary<string, string> GetTypeAndSubtypes(string type);
 
-        IVersionInformation GetLatestVersionNumber(ITcGatewayObject tcGatewayObject);
+        Dictionary<string, List<ITcAdditionalProperties>> GetMappingPropertiesForAllTypes();
 
-        IVersionInformation GetRevisionInformation(ITcGatewayObject tcGatewayObject);
+        ITcPropertyListOfValues FetchLovData(string teamcenterObjectType, string propertyName);
+    }
 
+    /// <summary>
+    /// Finding objects on the server and reading their properties.
+    /// </summary>
+    public interface IGatewaySearchService
+    {
         List<ITcGatewayObject> GetSearchResult(ITcGatewaySearchParams searchParams);
 
         List<ITcGatewaySearchObject> GetSearchResultDetails(ITcGatewayObject itemTcGatewayObject, string revisionParam);
@@ -28,13 +34,19 @@
 
         List<ITcGatewayObjectProperties> GetRevisionAndDatasetObjectProperties(ITcGatewayObject itemTcGatewayObject);
 
-        Dictionary<string, string> GetTypeAndSubtypes(string type);
+        List<ITcAdditionalProperties> GetValuesOfMappedProperties(ITcGatewayObject tcObject);
+    }
 
-        Dictionary<string, List<ITcAdditionalProperties>> GetMappingPropertiesForAllTypes();
+    /// <summary>
+    /// Creating items, revisions and versions, and reading which revision and version an object is at.
+    /// </summary>
+    public interface IGatewayVersioningService
+    {
+        IVersionInformation GetNextRevisionId(ITcGatewayObject tcGatewayObject);
 
-        ITcPropertyListOfValues FetchLovData(string teamcenterObjectType, string propertyName);
+        IVersionInformation GetLatestVersionNumber(ITcGatewayObject tcGatewayObject);
 
-        List<ITcAdditionalProperties> GetValuesOfMappedProperties(ITcGatewayObject tcObject);
+        IVersionInformation GetRevisionInformation(ITcGatewayObject tcGatewayObject);
 
         bool IsItemExists(string itemId);
 
@@ -45,7 +57,13 @@
         IVersionInformation CreateVersion(ITcGatewayObject itemObject);
 
         IVersionInformation FetchObject(ITcGatewayObject versionObject);
+    }
 
+    /// <summary>
+    /// Checking objects out and in on the server and asking who holds them.
+    /// </summary>
+    public interface IGatewayLockService
+    {
         ITcGatewayObject CheckOut(ITcGatewayObject selectedObjectToBeCheckedOut);
 
         ITcGatewayObject CheckIn(ITcGatewayObject selectedObjectToBeCheckedIn);
@@ -55,10 +73,26 @@
         bool IsCheckOutByCurrentLoggedInUser(ITcGatewayObject tcGatewayObject);
 
         bool IsCheckOutByDifferentUser(ITcGatewayObject tcGatewayObject);
+    }
 
+    /// <summary>
+    /// Links between a project object and the library objects it uses.
+    /// </summary>
+    public interface IGatewayLinkService
+    {
         void CreateOrUpdateLinks(ITcGatewayObject projectGatewayObject, List<ITcGatewayObject> libraryObjects);
 
         IList<ITcGatewayObject> GetLinksInformation(ITcGatewayObject projectObject);
+    }
+
+    /// <summary>
+    /// The product-lifecycle server as the business logic sees it. Server errors are thrown as
+    /// AdapterException, notices that leave the call done as AdapterWarning; this holds for each of
+    /// the services it is made of. Logic that needs only one area can depend on that service alone.
+    /// </summary>
+    public interface IGatewayAdapter : IGatewayMetadataService, IGatewaySearchService, IGatewayVersioningService,
+        IGatewayLockService, IGatewayLinkService
+    {
     }
 
     /// <summary>
